A transaction record built from tags that hold an unknown code for the transaction class, type, currency, outcome, entry method or card brand is accepted silently. The bad value only surfaces later, when something tries to describe it, and by then nobody can tell which tag was wrong. Construction should fail at once with a message naming the tag, the value and the expected kind of code.

The constructor turns six tags into enum fields by casting the result of `tagsObj.GetIntValue` directly: `TXN_CLASS`, `TXN_TYPE`, `t5F2A_CURRENCY_CODE`, `TXN_OUTCOME`, `CARD_ENTRY_METHOD` and `CARD_BRAND`. A C# enum cast never fails, so any integer is stored. The comment above those lines already admits that later `ToDescription` calls on these fields may throw. That failure happens far from where the bad data came in. It also carries no hint of which tag held the value, and the record may already have reached settlement through `IHost.Settlement` in the meantime.

I want the check where the data enters. I plan one private generic helper that reads the tag, converts the integer with `Enum.ToObject` and tests it with `Enum.IsDefined`. If the value is not defined, it throws an `ArgumentException` for `tagsObj`. The message names the tag element, the raw value and the enum type. I use `Enum.ToObject` rather than passing the raw int to `IsDefined` because `IsDefined` itself throws when the value's type differs from the enum's underlying type. I cannot be sure every `PTxCore` enum is backed by `int`. The helper constrains `T` to `struct` only, which keeps it compatible with older language versions, and it unboxes the result back to `T`. Writing six separate `if` checks inline would repeat the same message format six times and invite drift, so one helper is the better shape. Silently mapping unknown values to a default member would hide corrupt records, which is the opposite of what is wanted.

Take a `TXN_OUTCOME` tag holding 99 when `TxnOutcome` has no such member. Today `Outcome` becomes `(TxnOutcome)99` and the record is built normally. With the check, construction throws `ArgumentException` with "Tag TXN_OUTCOME holds 99, which is not a defined TxnOutcome value." A `TXN_CLASS` tag holding the value of `TxnClass.Credit` still yields `TxnClass.Credit`, and the existing assertion on `record.TxnClass` keeps passing. `AuthAmount` stays a plain `GetIntValue` read, since it is a number and not a code.

There are edge cases to check before relying on this. If any of these enums is a flags enum, `IsDefined` rejects combined values. I believe they are plain code lists, but that still has to be confirmed. A missing tag probably makes `GetIntValue` return 0. If 0 is not a member of one of these enums, records built from partial tag sets will now fail where they used to succeed. That is the intended behaviour for bad data, but callers that build records from incomplete tags need a look. The outdated comment about the casts has to be replaced, because the fields can no longer hold undefined values.

A test should pin down three things. It should build a record with each of the six tags set to an undefined value and assert an `ArgumentException` with `ParamName` equal to "tagsObj". It should check that the message contains the tag name. It should confirm that a fully valid tag set still produces the same fields as before.

@@ -122,16 +122,16 @@
       TerminalID = configObj.Host.TerminalID;
       Date = tagsObj.GetStringValue(TagsObject.Element.t9A_TRANSACTION_DATE);
       Time = tagsObj.GetStringValue(TagsObject.Element.t9F21_TRANSACTION_TIME);
-      // The enum casts accept any integer, including ones that match no member, so later
-      // ToDescription calls on these fields may throw.
-      TxnClass = (PTxCore.TxnClass)tagsObj.GetIntValue(TagsObject.Element.TXN_CLASS);
-      TxnType = (PTxCore.TxnType)tagsObj.GetIntValue(TagsObject.Element.TXN_TYPE);
+      // Enum tags are checked against their type, so an unknown code fails here with the tag
+      // named instead of surfacing later when the field is described.
+      TxnClass = ReadEnumTag<PTxCore.TxnClass>(tagsObj, TagsObject.Element.TXN_CLASS);
+      TxnType = ReadEnumTag<PTxCore.TxnType>(tagsObj, TagsObject.Element.TXN_TYPE);
       AuthAmount = tagsObj.GetIntValue(TagsObject.Element.AUTHORIZATION_AMOUNT);
-      CurrencyCode = (PTxCore.CurrencyCode)tagsObj.GetIntValue(TagsObject.Element.t5F2A_CURRENCY_CODE);
-      Outcome = (PTxCore.TxnOutcome)tagsObj.GetIntValue(TagsObject.Element.TXN_OUTCOME);
+      CurrencyCode = ReadEnumTag<PTxCore.CurrencyCode>(tagsObj, TagsObject.Element.t5F2A_CURRENCY_CODE);
+      Outcome = ReadEnumTag<PTxCore.TxnOutcome>(tagsObj, TagsObject.Element.TXN_OUTCOME);
       ApprovalCode = tagsObj.GetStringValue(TagsObject.Element.t89_APPROVAL_CODE);
-      CardEntryMethod = (PTxCore.CardEntryMethod)tagsObj.GetIntValue(TagsObject.Element.CARD_ENTRY_METHOD);
-      CardBrand = (PTxCore.CardBrand)tagsObj.GetIntValue(TagsObject.Element.CARD_BRAND);
+      CardEntryMethod = ReadEnumTag<PTxCore.CardEntryMethod>(tagsObj, TagsObject.Element.CARD_ENTRY_METHOD);
+      CardBrand = ReadEnumTag<PTxCore.CardBrand>(tagsObj, TagsObject.Element.CARD_BRAND);
       MaskedPan = PciDss.MaskPan(tagsObj.GetStringValue(TagsObject.Element.t5A_APP_PAN));
       // The three status flags always start false and are changed by later processing.
       SafNotProcessed = false;
@@ -140,6 +140,23 @@
       TagsMap = tagsObj.ToMap();
     }
 
+    /// <summary>
+    /// Reads an integer tag and returns it as enum T, throwing ArgumentException naming the tag,
+    /// the value and the enum type when the value matches no member of T.
+    /// </summary>
+    private static T ReadEnumTag<T>(TagsObject tagsObj, TagsObject.Element element) where T : struct
+    {
+      int raw = tagsObj.GetIntValue(element);
+      object value = Enum.ToObject(typeof(T), raw);
+      if (!Enum.IsDefined(typeof(T), value))
+      {
+        throw new ArgumentException(
+          string.Format("Tag {0} holds {1}, which is not a defined {2} value.", element, raw, typeof(T).Name),
+          "tagsObj");
+      }
+      return (T)value;
+    }
+
     #region Data Protection Methods
 
     /// <summary>
